The hunt-kill room window labels each room with its name, or with God Brawl, and nothing more. During a match a player has to count portraits to learn how many roles in a room are still standing, which is the main thing this window is for. Each room label should also show living and total roles, stay correct as roles die, and keep the count when the room turns into a God Brawl or its name is restored. A room with no known roles keeps its plain label. A role reported dead singly should also be recorded as dead in its data.

The room labels are written in three places today: ResetRoomName, SetRoomName and ChangeRoomNameBloody. The first two build a Chamber text with the coloured room name from HKHuntKillManager, SetRoomName swaps in God Brawl for rooms held in xuexingRoom, and ChangeRoomNameBloody writes God Brawl straight onto one label. None of them looks at the roles, so a label can never say how a room is doing.

The information is already at hand. Every slot in roomItems carries a currRoomItemModel with a heroId, a room and an isDead flag, and SetRoleDeadByAliveHeroId already reads the first two and writes the third. A living count for a room is therefore a walk over the slots, and it needs nothing new from the server or from the manager.

The obstacle is that the label text has no memory. Once ChangeRoomNameBloody has written God Brawl, the only trace of that choice is the string on the label. If a role dies afterwards and the label has to be rebuilt with a new count, the code must know which of the two names to use. So the window has to remember which rooms it currently shows as God Brawl, and I keep that as a small private list of room values called brawlRooms.

I consider asking xuexingRoom on every rebuild instead, since SetRoomName does just that. It does not fit, because ResetRoomName deliberately ignores xuexingRoom and shows Chamber for every room. A rebuild that consulted the manager would bring God Brawl back on the next death after a reset. ChangeRoomNameBloody also never checks the manager, so I would be relying on the manager recording the room before it makes that call, which I would still have to check. With its own list, the window keeps the meaning of all three methods.

With that state in place, the three public methods become short. ResetRoomName clears the list. SetRoomName clears it and refills it from xuexingRoom for each label's room. ChangeRoomNameBloody adds its one room. Each then has the text built by a single private method, RefreshRoomName, which picks the name and appends the count. The Chamber format, which is spelled out twice now, then lives in one place, so the two copies cannot drift apart once the count is attached.

The count itself comes from GetRoomRoleCount, which returns the total for a room and hands back the living number through an out parameter. It skips slots without a model, the same way the two death methods do. I show both numbers, as in 2/3, because a bare 2 does not tell a player whether anyone has fallen yet.

Deaths need care. SetRoleDeadByAliveHeroId sets isDead on the model before it calls the slot's SetRoleDead, but the single-role SetRoleDead calls only the slot. The slot may set the flag itself, yet the sibling method setting it explicitly suggests that it probably does not. If I counted without touching this, a single death could leave the number unchanged. I set isDead there in the same order as the sibling does, so both paths leave the data in the same condition. If the flag turns out to be set already, writing true again is harmless.

Take a window whose room 1 holds three living roles. Today SetRoomName writes Chamber followed by the coloured name on label 0, and that text is identical before and after any death. With the new lines, the same label reads Chamber, the coloured name and then 3/3. When SetRoleDead matches the hero id of one of the three, that model becomes dead, the labels are rebuilt, and the count reads 2/3.

Now let room 1 turn into a God Brawl and end with one survivor. Today ChangeRoomNameBloody leaves label 0 reading God Brawl, and SetRoleDeadByAliveHeroId marks the others dead without touching the label. With the new lines, ChangeRoomNameBloody gives God Brawl 2/3 if one role has already fallen, and SetRoleDeadByAliveHeroId then makes it God Brawl 1/3. A later ResetRoomName gives Chamber, the coloured name and 1/3, because the reset concerns the name and not the roles.

A room without any known role is the edge case that matters most on opening. A window that has received no role list yet has no models in its slots, and 0/0 on every label would be noise. So RefreshRoomName appends the count only when the total is above zero, and such a label keeps exactly the text it has today. A room that has been wiped out still has a total, so it properly shows 0/3.

SetData has to rebuild the labels as well, since that is when the roles arrive or are replaced. I do it after the loop that fills the slots, so the count covers all of the new models rather than a mixture of old and new. The refusal on a count mismatch comes before that loop, and there the slots keep what they had. The labels then keep their old numbers too, which is right, because they should agree with the portraits beside them.

After a death I rebuild every label rather than only the one for the model's room. Turning a model's room into an index would throw if a role ever carried a room value with no label, and SetRoleDead does not fail in that case today. Walking all the labels avoids that, and the work is a few short loops on an event that happens rarely. ChangeRoomNameBloody still goes directly to its own index, so a room value of 0 or one past the label count throws there just as it does now.

The public signatures are unchanged. The manager calls SetData, SetRoleDead, ChangeRoomNameBloody and SetRoleDeadByAliveHeroId on this window, and all of those calls compile and mean what they did before, with fuller label text as the visible difference. One thing to look at in the editor is label width: a few extra characters may wrap or shrink depending on how each UILabel is set up, and that has to be checked on the prefab.

A test should pin down the text for one room through a whole round: plain before any roles are known, 3/3 after SetData, 2/3 after one SetRoleDead, the same numbers under God Brawl, and 1/3 after SetRoleDeadByAliveHeroId. It should also confirm that a death following ResetRoomName does not bring God Brawl back while xuexingRoom still holds the room, that a death in one room leaves the numbers of another alone, and that an unknown hero id changes nothing.

@@ -4,6 +4,7 @@
  * rooms listed in xuexingRoom are labelled God Brawl. Deaths are marked either by one hero id or
  * by keeping a single survivor in a room. Closing the window shuts the three timed child widgets.
  * Room enum values map to array index value minus one.
+ * Each room label also carries the living and total role count of its room once roles are known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public HKHuntKillAimTips huntkillAimTips;
 	public HKMiShiGrade mishiGrade;
 
+	// Rooms whose label currently reads God Brawl, kept so a label can be rebuilt after a death.
+	private List<HKHuntKillDefine.HuntKillRoom> brawlRooms = new List<HKHuntKillDefine.HuntKillRoom>();
+
 	public override void OnOpen()
 	{
 		this.SetRoomName();
@@ -59,6 +63,8 @@
 			HKHuntKillRoomItem hkhuntKillRoomItem = this.roomItems[i];
 			hkhuntKillRoomItem.SetData(_list[i]);
 		}
+		// Only after every slot holds its new role, so no count mixes old and new roles.
+		this.RefreshRoomNames();
 	}
 
 	public void SetRoleDead(int _roleId)
@@ -69,7 +75,9 @@
 			// Stops at the first slot with that hero id; slots with no model are skipped.
 			if (hkhuntKillRoomItem.currRoomItemModel != null && hkhuntKillRoomItem.currRoomItemModel.heroId == _roleId)
 			{
+				hkhuntKillRoomItem.currRoomItemModel.isDead = true;
 				hkhuntKillRoomItem.SetRoleDead(true);
+				this.RefreshRoomNames();
 				break;
 			}
 		}
@@ -88,50 +96,41 @@
 				hkhuntKillRoomItem.SetRoleDead(true);
 			}
 		}
+		this.RefreshRoomNames();
 	}
 
 	public void ResetRoomName()
 	{
+		// Unlike SetRoomName, ignores xuexingRoom and restores the Chamber name for every room.
+		this.brawlRooms.Clear();
+		this.RefreshRoomNames();
+	}
+
+	public void SetRoomName()
+	{
+		this.brawlRooms.Clear();
 		for (int i = 0; i < this.labelRoomNames.Length; i++)
 		{
-			UILabel uILabel = this.labelRoomNames[i];
-			// Unlike SetRoomName, ignores xuexingRoom and restores the plain Chamber label for
-			// every room.
-			uILabel.text = StringEx.Format("{0} {1}", new object[]
-			{
-				"[c7e8ef]".AppendCore("Chamber", "[-]"),
-				HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().GetColorRoomName((HKHuntKillDefine.HuntKillRoom)(i + 1))
-			});
-		}
-	}
-
-	public void SetRoomName()
-	{
-		for (int i = 0; i < this.labelRoomNames.Length; i++)
-		{
-			UILabel uILabel = this.labelRoomNames[i];
 			// Label index i holds room i + 1; for example, index 0 is room 1.
-			if (HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().xuexingRoom.Contains((HKHuntKillDefine.HuntKillRoom)(i + 1)))
-			{
-				uILabel.text = "[c7e8ef]".AppendCore("God Brawl", "[-]");
-			}
-			else
-			{
-				uILabel.text = StringEx.Format("{0} {1}", new object[]
-				{
-					"[c7e8ef]".AppendCore("Chamber", "[-]"),
-					HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().GetColorRoomName((HKHuntKillDefine.HuntKillRoom)(i + 1))
-				});
-			}
-		}
+			HKHuntKillDefine.HuntKillRoom room = (HKHuntKillDefine.HuntKillRoom)(i + 1);
+			if (HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().xuexingRoom.Contains(room))
+			{
+				this.brawlRooms.Add(room);
+			}
+		}
+		this.RefreshRoomNames();
 	}
 
 	public void ChangeRoomNameBloody(HKHuntKillDefine.HuntKillRoom _room)
 	{
+		if (!this.brawlRooms.Contains(_room))
+		{
+			this.brawlRooms.Add(_room);
+		}
 		// Room values start at 1, so room 1 goes to label 0; 0 or a value past the label count
 		// throws.
 		int num = (int)_room - 1;
-		this.labelRoomNames[num].text = "[c7e8ef]".AppendCore("God Brawl", "[-]");
+		this.RefreshRoomName(num);
 	}
 
 	public void CountDownStartFight()
@@ -222,4 +221,63 @@
 	{
 		this.huntkillAimTips.SetData();
 	}
+
+	private void RefreshRoomNames()
+	{
+		for (int i = 0; i < this.labelRoomNames.Length; i++)
+		{
+			this.RefreshRoomName(i);
+		}
+	}
+
+	private void RefreshRoomName(int _index)
+	{
+		HKHuntKillDefine.HuntKillRoom room = (HKHuntKillDefine.HuntKillRoom)(_index + 1);
+		string roomText;
+		if (this.brawlRooms.Contains(room))
+		{
+			roomText = "[c7e8ef]".AppendCore("God Brawl", "[-]");
+		}
+		else
+		{
+			roomText = StringEx.Format("{0} {1}", new object[]
+			{
+				"[c7e8ef]".AppendCore("Chamber", "[-]"),
+				HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().GetColorRoomName(room)
+			});
+		}
+		int aliveCount;
+		int totalCount = this.GetRoomRoleCount(room, out aliveCount);
+		// A room with no known roles keeps its plain name; a wiped out room still shows 0 alive.
+		if (totalCount > 0)
+		{
+			roomText = StringEx.Format("{0} [c7e8ef]{1}/{2}[-]", new object[]
+			{
+				roomText,
+				aliveCount,
+				totalCount
+			});
+		}
+		this.labelRoomNames[_index].text = roomText;
+	}
+
+	// Returns how many roles the slots hold for the room; _aliveCount is how many of them live.
+	private int GetRoomRoleCount(HKHuntKillDefine.HuntKillRoom _room, out int _aliveCount)
+	{
+		int num = 0;
+		_aliveCount = 0;
+		for (int i = 0; i < this.roomItems.Length; i++)
+		{
+			HKHuntKillRoomItem hkhuntKillRoomItem = this.roomItems[i];
+			if (hkhuntKillRoomItem.currRoomItemModel != null && hkhuntKillRoomItem.currRoomItemModel.room == _room)
+			{
+				num++;
+				if (!hkhuntKillRoomItem.currRoomItemModel.isDead)
+				{
+					_aliveCount++;
+				}
+			}
+		}
+		return num;
+	}
 }
